The alarm statistics grid can end up showing results that do not match the current search. A search and the reloads triggered by alarm updates, deletions and imports can run at the same time, and whichever finishes last fills the grid. An older, slower query can therefore overwrite a newer one, for example by bringing back unfiltered rows after the user has typed a keyword. The busy cursor also returns to normal as soon as any one load ends, even while another is still running. Only the newest search should be allowed to fill the grid, and the busy cursor should stay until every load has finished.

Today every load runs the same path. `LoadDataListAsync` moves the work to a pool thread, sets the wait cursor and awaits `LoadDataAsync`, then resets the cursor in a continuation. `LoadDataAsync` reads the two pickers, reads the keyword through `this.Invoke`, builds the predicate, queries, maps and groups. At the end it posts a `BeginInvoke` callback that clears `_dataList` and refills it. There are three ways into this path, and the initial load is one of them. The search button disables itself while it waits. `RefreshData`, which the alarm manager calls on every update, delete and import, never checks whether a load is already running.

So overlap is normal. Suppose an import notification starts load A while the keyword box is still empty. The user then types 气压 and clicks search, which starts load B. If B's filtered query returns quickly and A's unfiltered query is slow, B fills the grid first. A then clears the list and fills it with every alarm in the range, while the box still says 气压 and the button is enabled again. A burst of imports has the same problem: the refill order depends on how long each query takes, not on the order the loads were requested. The button's disabling only stops clicks from overlapping each other. Its comment implies more than that.

The cursor has a related fault. Each load sets `Cursors.WaitCursor` and resets to `Cursors.Default` when it finishes. In the example, B finishes first and resets the cursor while A is still querying. The user sees a normal cursor, and then the grid changes under them.

The root cause is that a result is applied without checking whether a newer request has come in since. I can fix this with a sequence number. Each load takes a number when it reads its inputs, and the refill callback applies the result only if that number is still the newest. A stale load simply drops its result.

I also considered serializing loads with a semaphore. It would stop refills from interleaving, but it queues every redundant reload during an import burst. It also does not guarantee that requests are released in order, so the last load to finish might still not be the last one requested. Cancelling the previous load with a token is another option, but the query call takes no token, so the old query would run to completion anyway. A sequence number discards stale work cheaply and needs nothing from the manager.

The important detail is where the number is taken. If I raised it at the top of `LoadDataAsync`, on the pool thread, two loads started in order on the UI thread could be scheduled in reverse. The older load could then get the higher number. I therefore take the number in the same UI callback that reads the inputs. That callback now reads the start picker, the end picker and the keyword together, replacing the current split between a pool-thread picker read and a UI-thread keyword read. The UI thread runs these callbacks one at a time, so a higher number always belongs to a later snapshot of the inputs. "Newest" then means "reflects what is on screen now". This also stops the pickers from being read off the UI thread, and all three values come from the same moment.

`_loadVersion` is raised only inside that UI callback, and the final check also runs on the UI thread, so those two accesses need no locking. I also add an early check right after `GetListAndCountAsync` returns. On the pool thread it compares the load's number with `Volatile.Read(ref _loadVersion)` and returns if a newer load has started. This skips the mapping and grouping for a result that will be discarded anyway. The check in the refill callback is still needed, because a newer load can start after the early check passes.

A query refused because the start is later than the end takes no number. The increment only happens when `startTime <= endTime`. Without this rule, a mistaken click would cause a still-running valid load to throw its rows away, leaving the grid on even older data. With the rule, a refused search shows its message as before, and an in-flight load that was valid can still apply. The message text and the early return are unchanged.

For the cursor, I keep a count of running loads in `_activeLoads`, updated with `Interlocked`. Each load increments it and sets the wait cursor. The continuation decrements it and resets to the default cursor only when the count reaches zero. The continuation still runs whether `LoadDataAsync` completes normally or not, so the count cannot leak. There is one narrow window left. One load can drop the count to zero just before another raises it, and the two cursor calls can land in either order. That only affects the cursor for an instant, and the next load to finish corrects it.

In the example, under the new rule, A reads empty inputs and gets number 1. B reads 气压 and gets number 2. B applies its filtered rows. When A's query returns, the early check sees 1 against 2 and returns before mapping, so the grid keeps B's rows. The cursor stays busy until A's continuation brings the count to zero. If instead A finishes first, A applies its rows, then B replaces them. This is the same outcome as today, and it is correct.

Several behaviours are unchanged. The exception path still leaves the previous rows on screen. Clear and refill still happen together in one callback. The predicate, mapping, grouping, ratio and row numbering are untouched. `LoadDataAsync` and `LoadDataListAsync` keep their public signatures, so the hosting form and the existing calls behave the same. Each load still ends with one refill at most.

The comments need updating to match. The file header said the pickers are read on a worker thread and that the swap is unconditional; it must now describe the shared UI snapshot and the newest-load rule. The search button's comment should say that clicks cannot overlap each other, but notifications still can. The comment on the keyword read is merged into the new snapshot comment. The cursor comment in `LoadDataListAsync` must describe the counting.

A test should pin down three things. First, two loads whose results come back in reverse order must leave the grid with the later request's rows. Second, a load overtaken during its query must not touch `_dataList`. Third, a refused start-after-end search must not discard a valid load that is still running. A fourth check covers the cursor: it should stay busy until the last of two overlapping loads completes, including one that ends in the catch block.

@@ -1,10 +1,12 @@
 /*
  * Shows a grid that sums up the alarm log between two picked times, with one row per alarm type,
- * program number and object index. Each load reads the pickers on a worker thread and the keyword
- * box on the UI thread, queries every matching log entry newest first, maps the entries to display
- * models, then groups them into statistics. The groups are sorted by count and get their shares and
- * row numbers before one swap into the bound list on the UI thread. The search button, the initial
- * load and the manager's update, delete and import notifications all go through the same load path.
+ * program number and object index. Each load reads the pickers and the keyword box together on the
+ * UI thread and takes a sequence number there, queries every matching log entry newest first, maps
+ * the entries to display models, then groups them into statistics. The groups are sorted by count
+ * and get their shares and row numbers before one swap into the bound list on the UI thread, which
+ * only the newest load may make. The search button, the initial load and the manager's update,
+ * delete and import notifications all go through the same load path, so loads can overlap; a load
+ * that a later one has overtaken drops its result instead of replacing newer rows.
  * Row colours are set at paint time from the severity text written during mapping.
  */
 using Garretor.Dispenser.Alarms;
@@ -49,6 +51,15 @@
         /// </summary>
         private SortableBindingList<AlarmLogStatistics> _dataList;
         private readonly IUserManager _userManager;
+        /// <summary>
+        /// Sequence number of the newest load that has read its inputs. Raised only on the UI
+        /// thread; a load whose number is no longer the newest drops its result.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Number of loads running at the moment, so the wait cursor stays until the last one ends.
+        /// </summary>
+        private int _activeLoads;
 
         /// <summary>
         /// 开始时间
@@ -140,7 +151,8 @@
                 return;
             }
 
-            // Disabled while awaiting, so repeated clicks cannot start overlapping loads.
+            // Disabled while awaiting, so repeated clicks cannot start overlapping loads. Manager
+            // notifications can still start loads meanwhile; the newest one decides the rows.
             BtnSearch.Enabled = false;
 
             await LoadDataListAsync();
@@ -162,11 +174,17 @@
             // 启动异步线程开始数据加载
             await Task.Run(async () =>
             {
-                // Runs on a pool thread. The cursor is reset in a continuation, which runs whether
-                // LoadDataAsync completes normally or not.
+                // Runs on a pool thread. Loads can overlap, because manager notifications start
+                // their own loads while a search is running, so the running loads are counted and
+                // the cursor goes back to normal only when the last of them ends. The count drops
+                // in a continuation, which runs whether LoadDataAsync completes normally or not.
+                Interlocked.Increment(ref _activeLoads);
                 SetCursor(Cursors.WaitCursor);
 
-                await LoadDataAsync().ContinueWith(x => { SetCursor(Cursors.Default); });
+                await LoadDataAsync().ContinueWith(x =>
+                {
+                    if (Interlocked.Decrement(ref _activeLoads) == 0) SetCursor(Cursors.Default);
+                });
             }).ConfigureAwait(false);
         }
 
@@ -181,9 +199,22 @@
                 #region ---参数检查---
 
                 // Reads the pickers, not StartTime and EndTime, so the property values matter only
-                // for the first load.
-                var startTime = this.dtpStartTime.Value;
-                var endTime = dtpEndTime.Value;
+                // for the first load. The pickers and the keyword box are read together in one UI
+                // callback, as this runs on a pool thread, and a valid query takes its sequence
+                // number in that same callback. The UI thread runs these callbacks one at a time,
+                // so a higher number always belongs to a later reading of the inputs.
+                DateTime startTime = default, endTime = default;
+                string keyword = null;
+                int version = 0;
+                this.Invoke(() =>
+                {
+                    startTime = this.dtpStartTime.Value;
+                    endTime = this.dtpEndTime.Value;
+                    keyword = this.TxtFilter.Text;
+                    // A refused query takes no number, so it does not overtake a valid load that
+                    // is still running.
+                    if (startTime <= endTime) version = ++_loadVersion;
+                });
                 if (startTime > endTime)
                 {
                     this.ShowMsg("开始时间大于结束时间！查询取消！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -192,9 +223,6 @@
                 // 查询过滤条件
                 var predicate = BuildPredicate(startTime, endTime);
                 // 添加查询模糊匹配关键字
-                // The keyword is read on the UI thread, once, as this runs on a pool thread.
-                string keyword = null;
-                this.Invoke(() => keyword = this.TxtFilter.Text);
                 if (!string.IsNullOrWhiteSpace(keyword)) predicate = predicate.And(w => w.TitleCN.Contains(keyword) || w.TitleEN.Contains(keyword));
 
                 #endregion
@@ -205,6 +233,9 @@
                 // order decides which record supplies each group's title, level and status later
                 // on.
                 var (dataList, _) = await _alarmManager.GetListAndCountAsync(predicate, o => o.OrderByDescending(r => r.CreationTime), pageIndex: 0, pageSize: int.MaxValue).ConfigureAwait(false);
+                // A newer load has taken a number while this one was querying, so this result
+                // would be dropped anyway; the mapping and grouping are skipped.
+                if (version != Volatile.Read(ref _loadVersion)) return;
                 var logList = BuildAlarmLogList(dataList);
                 var source = BuildAlarmLogStatistics(logList);
                 var totalCount = source.Sum(q => q.Count);
@@ -219,6 +250,10 @@
                 // 绑定数据源
                 this.DgvMain.BeginInvoke(() =>
                     {
+                        // Only the newest load may fill the list. A load overtaken while it ran
+                        // ends here, so a slow query with older inputs cannot replace rows that a
+                        // later query has already shown.
+                        if (version != _loadVersion) return;
                         // Clear and refill happen together in one UI callback, so the grid never
                         // shows a half-built list. Any exception above skips this step and leaves
                         // the previous rows on screen.
